When a write to the current log file fails, logging is meant to carry on in a new file. If the old file stays unwritable or will not close, though, the rollover itself fails and the entries are lost. When the rollover does work, lines of the batch that were already stored appear twice. Logging should move on whatever state the old file is in, record in the new file what went wrong with it, resume at the first unstored line and never reuse a file id. After a few unusable new files the exception should reach the caller. A line sequence that itself throws should reach the caller without a rollover.

The recovery path in WriteLines is simple on paper: any exception other than ObjectDisposedException calls StartNew, writes an entry with the exception, and writes the lines again. The trouble is what StartNew does first. With a current file present, it writes "Logging will continue in log file ..." into that old file, and this happens before its try block. The old file is the very one that has just failed, so if the failure lasts, the note throws as well and StartNew leaves before FileId is changed.

The effect is that recovery only works for failures that go away by themselves. With a file that refuses every append, WriteLines catches the first exception, StartNew throws a second one from the note, and that one reaches the caller. FileId still points at the broken file, so the next line goes through exactly the same steps. Nothing is logged until something outside the logger repairs the file.

Closing has a similar weakness. Close runs in the finally block, after the new file is set up, and an exception from it leaves StartNew too. WriteLines then never gets to the retry, although a perfectly good new file is already current. Neither the closing note nor the close matters more than the lines the caller wants stored, so both should be attempted, and a failure in either should be remembered and not thrown.

Swallowing those failures silently would hide useful information, so I collect a description of each and write it to the new file once the old one has been dealt with. The entries are marked for indexing in the same way as the existing "Started new log due to exception." entry. I catch everything here, ObjectDisposedException included, because a store may well dispose a stream after it fails, and that must not block the move. One result is that starting a new log by hand no longer throws because the old file could not take the note or be closed.

Making the note harmless removes something the present code relies on by accident. The first lines of a new file go through WriteLine and so through WriteLines, which calls StartNew again when they fail. Today that chain ends when the note to the failed new file throws. Once the note cannot throw, a store that rejects every file would recurse without end, so the chain needs a limit of its own.

I considered writing the first lines directly, outside WriteLines, with no recovery at all. That would end the chain, but a single transient failure on the first line of a file would then surface, where today it leads to another file. It would also bypass any subclass that overrides WriteLines, since the method is virtual. Counting the StartNew calls in progress keeps the existing route and just bounds it: at most three new files are tried in a row.

The count belongs in an exception filter on the general catch. In a filter, _rolloverDepth is read before the finally in StartNew lowers it. That matters when the rollover began from the size check inside an ordinary write: if the third new file fails, the outermost WriteLines still sees a depth of three and lets the exception through, so it does not begin another round of three. When every file fails, observers of the current id can now receive up to three ids before the caller gets the exception.

The same counter settles the size check. Lines written as part of a rollover have no business starting another one, and today first lines that alone reach MaxLogFileSize would keep opening files without end. With a depth above zero CheckForMaximumFileSize returns at once, which also covers the closing note, so the skipMaxFileSizeCheck parameter has no purpose left. The size is looked at again after the next ordinary line.

The second visible fault is duplication. WriteLines hands the whole sequence to the retry, however far the first attempt got. Take the batch "a", "b", "c" where the append of "b" fails once and then the store recovers. Today the old file holds "a" and the new one holds "a", "b" and "c". With the new lines, nextLine stands at 1 when the exception arrives, so the new file receives only "b" and "c".

The position has to move right after the append and before the size check. If reading the length or rolling over throws, the line is already in the file and must not be written again. For a single-line call whose size check fails, the position is then 1, and the retry writes nothing beyond the exception entry. A store that writes half a line and then throws can still leave a fragment followed by the full line; I accept that, because losing the line is worse.

Resuming by position means the lines must be stable between the two attempts, so WriteLines reads the sequence into an array first. This changes one thing for callers: a deferred sequence is consumed before anything is stored, and if it throws, the exception goes straight out. Today such an exception is treated like a failed write, opens a new file and then fails again on the retry. A faulty sequence says nothing about the file, so leaving the file alone is the better answer. The cost is that a long sequence sits in memory for the duration of the call.

Trying several files in quick succession makes the id generator relevant. The id is just DateTime.UtcNow.Ticks, and two calls can read the same value. If both read 638000 today, both ids are "638000", and with an unchanged partition old and new are one file, which StartNew then closes while it is current. Remembering the last value and taking at least one more gives "638000" and then "638001". This also keeps the ids increasing within one logger when the clock is set back, and the format stays a plain decimal number.

I leave thread safety as it is. These methods take no lock today, and the depth counter is an ordinary field like the others. If two threads log at once, a failure on one during the other's rollover sees the raised depth. Below three it still recovers, and at three it throws. Whether callers serialise their writes still has to be checked, but a lock would be a separate decision with its own risk, since observers of the id are notified during a rollover.

Tests need a fake store whose appends and closes can fail per file. They should pin down that a permanently broken old file leads to a new one holding the pending line and the description of the failed note, and that a failing close does the same. A batch failing in the middle should not repeat stored lines, nor should a failure in the length check. A store that rejects everything should yield the exception after three new ids, and a throwing sequence should leave the current id untouched. Ids from rapid consecutive starts should all differ.

@@ -1,9 +1,13 @@
 /*
  * Appends tab-separated, timestamped lines to .log files in the 'log' container of an IFileStore,
  * and rolls over to a new file when the current one reaches MaxLogFileSize or a write throws.
+ * A rollover goes ahead even when the old file can no longer be written or closed; what went wrong
+ * with it is recorded in the new file. After a failure, writing resumes at the first line that was
+ * not stored.
  * Initialize must run before writing: it stores the system info provider, opens the first file and
  * registers the logger for TrackingLastFileLogger.Log. Each file is named from the current UTC
- * tick count plus an optional partition, and each new id is pushed to a one-item replay subject.
+ * tick count, moved on when that would repeat an id, plus an optional partition, and each new id
+ * is pushed to a one-item replay subject.
  * GetCompleteLogs lists the other log files, with each name parsed back into id and partition.
  */
 namespace ElneTia
@@ -25,11 +29,25 @@
 		const string Container = "log";
 		const string Extension = ".log";
 		/// <summary>
+		/// How many new files may be tried in a row when each one fails while its first lines are
+		/// being written. After that the exception reaches the caller.
+		/// </summary>
+		const int MaxRolloverDepth = 3;
+		/// <summary>
 		/// Replays only the latest id, so a new subscriber gets the current log file id at once and
 		/// later ones as files roll over.
 		/// </summary>
 		private readonly ReplaySubject<string> _currentLogFileIdSubject = new ReplaySubject<string>(1);
 		private ISystemInfoProvider _systemInfoProvider;
+		/// <summary>
+		/// Number of StartNew calls in progress. Above zero, the lines being written are the closing
+		/// note of the old file or the first lines of the new one.
+		/// </summary>
+		private int _rolloverDepth;
+		/// <summary>
+		/// Tick count behind the latest file id, so that the next id is always a later one.
+		/// </summary>
+		private long _lastLogFileTicks;
 
 		public FileLogger(IFileStore fileStore)
 		{
@@ -50,8 +68,9 @@
 		private void CheckForMaximumFileSize()
 		{
 			// Runs after every appended line; once the length reaches MaxLogFileSize, later lines
-			// go to a new file under the same partition.
-			if (this.FileStore.GetLength(this.FileId) < MaxLogFileSize)
+			// go to a new file under the same partition. Lines written by a rollover itself never
+			// start another one.
+			if (this._rolloverDepth > 0 || this.FileStore.GetLength(this.FileId) < MaxLogFileSize)
 			{
 				return;
 			}
@@ -59,9 +78,14 @@
 			this.StartNew();
 		}
 
-		private static string GenerateLogFileId()
-		{
-			return DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Uses the current tick count, or one more than the previous id when the clock has not moved
+		/// on since then, so that an old and a new file never share a name.
+		/// </summary>
+		private string GenerateLogFileId()
+		{
+			this._lastLogFileTicks = Math.Max(DateTime.UtcNow.Ticks, this._lastLogFileTicks + 1);
+			return this._lastLogFileTicks.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -108,16 +132,34 @@
 			return (name, partition);
 		}
 
+		/// <summary>
+		/// Moves on to a new file. The first lines of the new file go through WriteLines, which calls
+		/// back here when the new file fails too; counting the calls in progress bounds that chain.
+		/// </summary>
 		private void StartNew()
+		{
+			this._rolloverDepth++;
+			try
+			{
+				this.MoveToNewFile();
+			}
+			finally
+			{
+				this._rolloverDepth--;
+			}
+		}
+
+		private void MoveToNewFile()
 		{
 			var oldFileId = FileId;
 			var oldLogFileId = CurrentLogFileId;
 			var logFileId = GenerateLogFileId();
+			var oldFileFailures = new List<string>();
 			if (oldFileId != null)
 			{
 				// Make a note in the file that we're starting a new one
-				WriteLinesInternal(new[] { $"Logging will continue in log file {logFileId}" }, "FileLogger", false,
-					skipMaxFileSizeCheck: true);
+				TryOnOldFile(() => WriteEntryInternal($"Logging will continue in log file {logFileId}", false),
+					$"Could not write the closing note to log file {oldLogFileId}.", oldFileFailures);
 			}
 
 			try
@@ -138,8 +180,32 @@
 				// new file throws.
 				if (oldFileId != null)
 				{
-					this.FileStore.Close(oldFileId);
+					TryOnOldFile(() => this.FileStore.Close(oldFileId),
+						$"Could not close log file {oldLogFileId}.", oldFileFailures);
 				}
+			}
+
+			// The old file may be the one that cannot be written, so its failures are recorded in
+			// the new one.
+			foreach (var failure in oldFileFailures)
+			{
+				WriteLine(failure, typeof(FileLogger).Name, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs a last action on the file being left. A failure is added to the list instead of being
+		/// thrown, because a broken old file is no reason to stay with it.
+		/// </summary>
+		private static void TryOnOldFile(Action action, string failureMessage, ICollection<string> failures)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				failures.Add($"{failureMessage} {Environment.NewLine}{e}");
 			}
 		}
 		
@@ -171,41 +237,58 @@
 
 		public virtual void WriteLines(IEnumerable<string> lines, string tag, bool? indexWithLogEntries)
 		{
+			// Read once and outside the try: a retry needs the same lines again, and a sequence that
+			// throws says nothing about the state of the file.
+			var pendingLines = lines.ToArray();
+			var nextLine = 0;
 			try
 			{
-				WriteLinesInternal(lines, tag, indexWithLogEntries);
+				WriteLinesInternal(pendingLines, tag, indexWithLogEntries, ref nextLine);
 			}
 			catch (ObjectDisposedException)
 			{
 				// Do nothing, refusing to log issues due to hot devices flooding the log files
 			}
-			catch (Exception e)
+			catch (Exception e) when (this._rolloverDepth < MaxRolloverDepth)
 			{
 				// Any other failure rolls over, records the exception in the new file and retries
-				// the lines once; an exception from the retry reaches the caller.
+				// once from the first line that was not stored; an exception from the retry reaches
+				// the caller. The filter runs before the finally in StartNew lowers the depth, so a
+				// rollover that has used up its attempts is not started over from here.
 				this.StartNew();
-				WriteLinesInternal(new[] { $"Started new log due to exception. {Environment.NewLine}{e}" },
-					typeof(FileLogger).Name, true);
-				WriteLinesInternal(lines, tag, indexWithLogEntries);
-			}
-		}
-
-		private void WriteLinesInternal(IEnumerable<string> lines, string tag, bool? indexWithLogEntries,
-			bool skipMaxFileSizeCheck = false)
+				WriteEntryInternal($"Started new log due to exception. {Environment.NewLine}{e}", true);
+				WriteLinesInternal(pendingLines, tag, indexWithLogEntries, ref nextLine);
+			}
+		}
+
+		/// <summary>
+		/// Writes a single line of the logger's own, without the recovery that WriteLines adds.
+		/// </summary>
+		private void WriteEntryInternal(string line, bool? indexWithLogEntries)
+		{
+			var nextLine = 0;
+			WriteLinesInternal(new[] { line }, typeof(FileLogger).Name, indexWithLogEntries, ref nextLine);
+		}
+
+		/// <summary>
+		/// Appends the lines from nextLine on. nextLine moves past each line as soon as it is stored,
+		/// so after an exception it is the index of the first line that still has to be written.
+		/// </summary>
+		private void WriteLinesInternal(string[] lines, string tag, bool? indexWithLogEntries, ref int nextLine)
 		{
 			var indexPrefix = LogLineIndexingPrefixes.ChoosePrefixWhenIndexing(indexWithLogEntries);
 			// Every line of one call shares a single UTC timestamp in 12-hour form with AM/PM and
 			// the invariant culture. Each line becomes the prefix followed by timestamp, tag and
 			// text joined by tabs.
 			var logDateTime = DateTime.UtcNow.ToString("MM/dd/yyyy hh:mm:ss.fff tt", CultureInfo.InvariantCulture);
-			foreach (var line in lines)
-			{
-				var toWrite = indexPrefix + string.Join("\t", logDateTime, tag, line) + Environment.NewLine;
+			while (nextLine < lines.Length)
+			{
+				var toWrite = indexPrefix + string.Join("\t", logDateTime, tag, lines[nextLine]) + Environment.NewLine;
 				this.FileStore.AppendAndLeaveStreamOpen(this.FileId, toWrite, true);
-				if (!skipMaxFileSizeCheck)
-				{
-					this.CheckForMaximumFileSize();
-				}
+				// Moved on before the size check: the line is stored even if the check or the
+				// rollover it starts throws.
+				nextLine++;
+				this.CheckForMaximumFileSize();
 			}
 		}
 
@@ -226,7 +309,8 @@
 					.Append(", ");
 			}
 
-			// Goes through WriteLine, so this header line is size-checked like any other line.
+			// Goes through WriteLine, so a new file that fails on this header line is left for
+			// another one. The size check does not apply while a rollover is in progress.
 			this.WriteLine(sb.ToString(), typeof(FileLogger).Name);
 		}
 	}
